The pause countdown that runs before gameplay resumes is fixed at 3 in code. Designers should be able to set the starting number per scene from the inspector, for example to shorten or lengthen the resume delay, without touching the countdown logic. The default should remain 3.

After a Pause pop-up is closed without going home, the fade-out callback calls PauseCountDown. That method starts countdownNumber at the literal 3 and loops its sequence with SetLoops(3). Each loop grows the label, shows the current number, decrements it, shrinks the label and then clears the text. The starting value and the loop count are two separate literals that have to stay in step, and neither can be reached from the inspector. Changing the resume delay therefore means editing two places in code and hoping they still match.

I want one public serialized int on the component, next to the other countdown references, with a field initializer of 3. PauseCountDown will read it once into a local, clamp that local to at least 1, and use the same value both as the first number shown and as the loop count. Deriving both from a single value removes the chance of them drifting apart. I am keeping it as an instance field rather than a static, like the rest of the countdown's visual setup: static methods already go through Instance, and a designer can tune it per scene. I am not adding a parameter to PauseCountDown, because its only caller is the Pause branch of the close callback, and nothing there would supply the value. The existing comment claims a fixed 3, 2, 1 over about 1.8 s, so it has to say that the count now follows the setting.

On edge cases: a value of 0 or less would give SetLoops a non-positive count. In DOTween, -1 means infinite loops, which would leave isPauseCoundownActive stuck true forever, so the clamp to 1 matters. With the default of 3 the behaviour is unchanged: the label reads 3, 2, 1 over about 1.8 s and then Navigation.DoResume runs. With 5 it reads 5, 4, 3, 2, 1 over about 3.0 s. With 0 it shows only 1, for 0.6 s, and still resumes. Components created through AddComponent get the initializer value, so they keep the current behaviour.

A test should set the field to 2 on the live component, open the Pause pop-up, and cancel it. It should then check that isNotificationOpened stays true during the countdown and turns false after roughly 1.2 s of unscaled time.

@@ -46,6 +46,12 @@
     /// </summary>
     public RectTransform parentPopUp;
     public Text pauseCountDownText;
+    /// <summary>
+    /// First number the pause countdown shows; it counts down to 1, taking 0.6 s per number, before
+    /// the game resumes. Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("First number shown by the pause countdown before resuming.")]
+    public int pauseCountDownStart = 3;
     public Image pauseCountDownBorderImage;
     public Image pauseCountDownImage;
     [Header("PopupSets")]
@@ -326,10 +332,12 @@
     private static void PauseCountDown()
     {
         isPauseCoundownActive = true;
-        int countdownNumber = 3;
-        // Each of the 3 loops grows the label to 1.1, shows countdownNumber, shrinks it to 1 and
-        // then 0.9, and clears the text, 0.6 s per loop; the callback captures countdownNumber, so
-        // the label reads 3, 2, 1 over about 1.8 s of unscaled time.
+        // The start is clamped to 1 so the sequence always runs at least once and never loops forever.
+        int countdownNumber = Mathf.Max(1, Instance.pauseCountDownStart);
+        int countdownLoops = countdownNumber;
+        // Each loop grows the label to 1.1, shows countdownNumber, shrinks it to 1 and then 0.9,
+        // and clears the text, 0.6 s per loop; the callback captures countdownNumber, so with the
+        // default start of 3 the label reads 3, 2, 1 over about 1.8 s of unscaled time.
         DOTween.Sequence()
             .Append(Instance.pauseCountDownText.transform.DOScale(Vector3.one * 1.1f, 0.2f))
             .SetUpdate(true)
@@ -343,7 +351,7 @@
             .Append(Instance.pauseCountDownText.transform.DOScale(Vector3.one * 0.9f, 0.2f))
             .SetUpdate(true)
             .AppendCallback(() => Instance.pauseCountDownText.text = string.Empty)
-            .SetLoops(3)
+            .SetLoops(countdownLoops)
             .OnComplete(() =>
             {
                 // Vector3.zero * 0 is still zero, so the label snaps to scale 0 at once; then the
